Building a selection from two carets fails when both sit at the outer edge of a container, such as both after the last element or both before the first. These empty ranges should collapse to a caret at the first position, as they already do between elements.

The getSel overload for two inside carets handles three outcomes: the whole container, a caret at ptr1 when the range is inverted, and an ordinary range. To detect the inverted case it first turns both carets into bounds with asSelPtr and then asks SelCompare.isBefore. A block-level caret becomes a bound on a neighbouring element: a start after element 2 means the first bound of 3, and an end before element 2 means the last bound of 1. At the container's outer edges that neighbour does not exist, and the index goes straight to the node lookup, so the conversion most likely throws before the comparison can run.

Take a container with three elements and both carets after element 2. The present code skips the whole-container branch, because ptr1 is not the first position, and then asks for the first bound of element 3, which is out of range. With both carets before element 0 it asks for the last bound of element -1. Under the new condition both pairs give a caret selection at ptr1. For comparison, both carets after element 1 already work: the start is the first bound of 2, the end is the last bound of 1, and the range collapses.

I decide these two cases in getSel, before any conversion. Clamping the index inside asSelPtr looks tempting, but a start after element 2 would then become the first bound of element 2, and an empty range would select a whole element. A start after the last element can never have content behind it, and an end before element 0 can never have content ahead of it, so the answer is a caret whatever the other end is. isLast already serves ptr2 here and fits ptr1 equally well. The whole-container check stays first, so a range from the first position to after the last element still selects the container.

CaretSelection constructs this context; whether it filters out equal carets beforehand still has to be checked, but the overload should hold up without that. The remark on asSelPtr about indexes that must not reach it remains true, and I extend it to say who answers the two-caret cases. Tests should pin down both outer edges, a single-element container with both carets after element 0, an end before element 0 with a start further in, and the unchanged collapse between two neighbouring elements.

@@ -144,7 +144,8 @@
         /// gives the first bound of 2 and after element 2 the first bound of 3; as an end, before
         /// element 2 gives the last bound of 1 and after element 2 the last bound of 2. The
         /// neighbour index is passed straight to the node lookup, so a start after the last element
-        /// or an end before element 0 must not reach here.
+        /// or an end before element 0 must not reach here. The getSel overload for two inside carets
+        /// answers both of those cases before it converts either caret.
         /// </summary>
         private RSSelPtr asSelPtr(int pos, RSCaretElemPtr ptr, bool selStart) {
             RSSelPtr retValue;
@@ -380,11 +381,18 @@
         /// whole-container selection, which climbs to the parent. An inverted range collapses to a
         /// caret at ptr1. For example, ptr1 after element 2 and ptr2 before element 3 give a start
         /// at the first bound of 3 and an end at the last bound of 2, which lies before the start.
+        /// A start after the last element or an end before element 0 collapses in the same way,
+        /// whatever the other caret is, because no element lies on that side to take a bound from.
         /// </summary>
         private RSSel getSel(RSCaretInsidePtr ptr1, RSCaretInsidePtr ptr2) {
             RSSel retValue;
             if (isFirst(ptr1) && isLast(ptr2))
                 retValue = mkWholeContentSel();
+            else if (isLast(ptr1) || (ptr2.getPos() == 0 && ptr2.getElemPtr().isBeforeElem())) {
+                // Must be decided before asSelPtr: with 3 elements it would look up element 3 for
+                // the start, or element -1 for the end.
+                retValue = SelBuilder.mkCaretSel(CaretBuilder.mkCaret(reportContPtr, RSCaretPtr.createInside(ptr1)));
+            }
             else {
                 var s1 = asSelPtr(ptr1, true);
                 var s2 = asSelPtr(ptr2, false);
